When the serializer is handed a key that no writer handles, it finishes normally and outputs nothing. The caller then stores or sends an empty payload that looks like a valid message, and the data is lost without a trace. Serialization should fail with an InvalidOperationException that names the offending type and says whether that type is unknown or merely has no writer. Handled keys must behave as before.

Serialize picks a Write overload by key, and its numbered cases end at 100 with PersonalNewsItemCommon. Everything else lands in a default branch that contains only a break. The comment above the switch says so openly: a key outside 0 to 100, including the -1 that stands for an unknown type, writes nothing at all. The method returns void, so the caller gets no signal. In protobuf, zero bytes are also a perfectly legal message with every field absent, so the loss stays hidden until someone reads the payload back and finds defaults.

The likeliest route into that branch is maintenance. Someone registers a new type under key 101 and forgets the matching case here. The key lookup then succeeds, dispatch falls through, and the value vanishes. A key of -1 is the other route. The base model probably screens negative keys before it calls this method, which still has to be checked, but the existing comment treats -1 as something that can arrive, so I want it covered too. The two situations call for different repairs, one in the type table and one in this switch, so the message should tell them apart.

I raise the error in the default branch itself and do not put a range check ahead of the switch. A check against 100 would be a second copy of the upper bound, and it would go stale the moment a case is added. The default branch always means exactly "no case matched". InvalidOperationException fits because the fault lies in how the serializer is set up, not in the contents of the object. The message carries the runtime type name, and for a missing case also the key, since that is the number to add.

Take a string value with key 101. Today the call returns and the writer has received nothing. Afterwards it throws, with a message saying that key 101 has no Write case for type System.String. With key -1 and the same string, today's result is again silence; afterwards the message says that System.String is not a known type. A null value with an unhandled key must not turn into a NullReferenceException while the message is being built, so the type name falls back to the word null. Key 100 with a PersonalNewsItemCommon still reaches the same Write call and break.

The comment above the switch becomes false and has to be reworded, and the method's documentation should mention the exception. LpClient's SerializationMethods passes objects through a shared CommonSerializer, so a type that reaches this branch there now surfaces as an exception, which is the intended difference. Tests should pin down keys 101 and -1, each with its own message, plus a null value. Because the method is protected, a test probably has to go through reflection and unwrap the TargetInvocationException. An ordinary round trip of a registered type should stay in place beside them.

@@ -385,10 +385,14 @@
 	/// Dispatches a boxed value to its type-specific Write overload based on the key produced
 	/// through GetKeyImpl. The cast in each case must match the type stored under that key.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// No case handles the key, either because the type is unknown (a negative key) or because a
+	/// registered type has no case in this method.
+	/// </exception>
 	protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
 	{
-		// A key outside 0 to 100, including the -1 returned for unknown types, reaches the empty
-		// default and writes nothing at all.
+		// A key outside 0 to 100, including the -1 returned for unknown types, reaches the
+		// default, which throws before anything is written for the value.
 		switch (key)
 		{
 			// Keys are dense from 0 to 100 and each maps to exactly one Write overload; changing a
@@ -703,7 +707,18 @@
 				Write((CommonData.EntityCommons.PersonalNewsItemCommon)value, dest);
 				break;
 			default:
-				break;
+				// Returning quietly would leave an empty payload, which is itself a valid protobuf
+				// message, so the loss would only show up when the data is read back.
+				string typeName = value == null ? "null" : value.GetType().FullName;
+				if (key < 0)
+				{
+					// The type has no entry in knownTypes.
+					throw new System.InvalidOperationException(
+						"Cannot serialize type " + typeName + ": it is not a known type.");
+				}
+				// The key was handed out, but the switch above has no case for it.
+				throw new System.InvalidOperationException(
+					"Cannot serialize type " + typeName + ": key " + key + " has no Write case.");
 		}
 	}
 
